Equal cell formats are supposed to be found and reused, but the style lookup drifts away from the list it describes. After ShiftIndexes it still offers formats that are gone. After RemoveAndReindex a remaining format can be missing from it, or be filed under an outdated parent. A cloned collection registers its formats with the original instead of itself, and ReplaceAt throws halfway when the new format equals another one in the list. After any of these operations, lookups must find exactly the formats in the list, and ReplaceAt must accept an equal format. Index maps should otherwise stay as they are.

The dictionary stylesToAdd only has value if it says the same thing as the list. Every style in the list should have an equal entry, and every entry should point at an instance that is really in the list. Several members change the list, and each looks after the dictionary in its own way or not at all. I treat this as one problem with several symptoms.

ShiftIndexes is the plainest case. It cuts a range out of the list with RemoveRange, and nothing between that call and UpdateXFIndexes touches stylesToAdd. With 10 distinct entries and styleIndex 4, the call is RemoveRange(3, 6), so four styles stay in the list while the dictionary still knows all ten. A later lookup for a style equal to one of the six returns an instance that no longer has a position.

RemoveAndReindex does try to keep up, but it calls stylesToAdd.Remove with the removed style without asking whose entry that is. The list can hold equal styles, because AddIfAbsent always appends and only the dictionary entry is conditional. Take A, B, B2 with B2 equal to B and B registered. Removing index 1 today deletes the only entry for that value, so B2 survives in the list and cannot be found. It should take over the entry.

The same method has a subtler gap. Its own comment says children leave the dictionary because their equality may have changed once their parent changes. Yet near the end it rewrites the parent link of every surviving style that has one through the map, and those styles are sitting in the dictionary at that moment. If the parent takes part in the hash, as that comment implies, an entry whose parent moves from 2 to 1 ends up in the wrong bucket and is never matched again.

Clone registers each copied style in stylesToAdd, which is the dictionary of the collection being cloned, not the copy's. The copies normally equal the originals, so usually nothing happens at all, and these lines never fill the lookup of the new collection. ReplaceAt has a different fault: it removes the old entry, writes the new style into the list, and only then calls Add, which throws on an equal key.

I can show ReplaceAt with values. Take a list P, Q with both registered, and put P2, equal to Q, at index 0. Today the entry for P goes, slot 0 becomes P2, and then Add throws ArgumentException, so the caller gets an error from an operation that has already altered the list. With the new lines the list is P2, Q, the entry for that value still points at Q, and the call returns normally.

One option is to patch each spot with another Remove or Add. That cannot repair entries whose hash has moved, because Remove looks in the bucket for the new hash. For the bulk operations I prefer to clear the dictionary and refill it from the list in order. That takes one pass, and where the list holds equal styles the first one wins, which agrees with registering a style only when no equal one is known.

So the upkeep goes through three small private methods: one registers a style if no equal one is present and reports whether it did, one gives up the entry of a single instance, and one refills the whole dictionary. AddIfAbsent uses the first in place of its own check, with the same effect. BiffRecordWrapper and ResultWrapper derive from CellFormatCollection, so keeping the helpers private leaves the surface they inherit alone.

RemoveAndReindex needs the refill twice. First I null the removed slot, collect the children by position and refill without them. That leaves the dictionary describing only styles whose parent is not the removed one. Then all children move to parent 0 and call kgp() before any of them is compared, as happens now. Each one then either registers or gives way to the equal style already there. The second refill comes after compaction, once the parent links are final.

The returned map should not move in ordinary cases. For A, B, C, D with C a child of B, removing B still gives A 0, C 1, D 2 and B 0. If C becomes equal to D once its parent is 0, its slot is nulled, D is numbered 1, and C maps to 1 as well. I keep the removed index as the first key written, and folded children still take the number of the style they resolve to. The map can differ only where the old dictionary was wrong, for instance when a child matched a style that had already left the list.

Rewriting parents can also make two surviving styles equal that were not equal before. I do not fold those further, because that would change the map and the length of the list beyond what is asked. They stay as separate entries, and the refill registers the first of them, so the lookup still returns something that is in the list.

ReplaceAt may be called in a loop, so a full refill per call seems wasteful. Giving up an entry therefore acts only when the dictionary points at that very instance, and it searches for an equal successor only if the dictionary has fewer entries than the list. With one entry per listed style there is nothing to hand over. When a search is needed I compare with EqualityComparer<BorderWriter>.Default, so the scan and the dictionary agree on what equal means.

For Clone I register into the copy and number each style first. I deliberately do not clear anything there. The constructor gives each collection its own dictionary, and base.Clone probably goes through it, but that still has to be checked. If the two ever shared one dictionary, clearing would empty the original, while registering only when absent does no harm in either case. The original also stops picking up entries for styles that belong to its copy.

Tests should pin the agreement between list and lookup after each operation. After ShiftIndexes with 10 entries and 4, adding a style equal to a removed one should append it. After removing B from A, B, B2, adding another equal style should return B2, with indexes outside the range that 97-2003 workbooks treat specially. A child of a moved parent should still be found, a clone should reuse its own instances, and ReplaceAt with an equal style should succeed and leave the other instance registered.

@@ -5,8 +5,10 @@
  * the dictionary, enforces the workbook's MaxXFCount and bumps the usage count in the workbook's
  * byv table. GetMappedIndex, the private Clone pair and both Merge methods bring styles in from
  * elsewhere through AddFormat after remapping their parent, font and number-format indexes.
- * RemoveAndReindex and ShiftIndexes renumber entries and parent links after removals, and
- * ReplaceAt and RemoveAndReindex keep stylesToAdd in step with the list.
+ * RemoveAndReindex and ShiftIndexes renumber entries and parent links after removals. The members
+ * that change the list also keep stylesToAdd in step with it: every style in the list has an equal
+ * entry there, and every entry points at an instance that is in the list. Where the list holds
+ * equal styles, they share one entry that points at one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -136,10 +138,7 @@
         if (style == null)
             throw new ArgumentNullException("style");
 
-        if (!stylesToAdd.ContainsKey(style))
-        {
-            stylesToAdd.Add(style, style);
-        }
+        RegisterStyle(style);
 
         style.__n5feceb66ffc86f38d952786c((int)(ushort)List.Count);
         base.Add(style);
@@ -277,55 +276,20 @@
         if (index < 0 || index >= count)
             return null;
 
-        // Keys are positions of styles that pointed at the removed one; values become the instance
-        // each finally resolves to.
-        SortedList<int, BorderWriter> removedStyles = new SortedList<int, BorderWriter>();
-        BorderWriter style = this[index];
-        stylesToAdd.Remove(style);
+        // Slots are nulled rather than removed so positions stay stable until the final
+        // compaction.
+        InnerList[index] = null;
+
+        // The children are about to change their parent and with it perhaps their equality, so the
+        // lookup is refilled without them first. Folding then registers each child again or
+        // replaces it with the equal style that is already there.
+        SortedList<int, BorderWriter> children = FindChildren(index);
+        RebuildStyleLookup(children);
+        FoldChildren(children);
 
         Dictionary<int, int> result = new Dictionary<int, int>();
-        // Slots are nulled rather than removed so positions stay stable until the final compaction
-        // loop.
-        InnerList[index] = null;
         result[index] = 0;
-
-        for (int i = 0; i < count; i++)
-        {
-            style = this[i];
-            // Children of the removed style get parent 0 and kgp(), and leave the dictionary
-            // because their equality may have changed.
-            if (style == null || style.kgc() != index)
-                continue;
-
-            stylesToAdd.Remove(style);
-            style.__n4b227777d4dd1fc61c6f884f(0);
-            style.kgp();
-            removedStyles.Add(i, null);
-        }
-
-        int removedCount = removedStyles.Count;
-        IList<int> indexes = removedStyles.Keys;
-        for (int i = 0; i < removedCount; i++)
-        {
-            int key = indexes[i];
-            style = this[key];
-            if (style == null)
-                continue;
-
-            BorderWriter existing;
-            // A child that now equals a registered style is dropped, and its position will map to
-            // that style's index; otherwise it is registered again.
-            if (stylesToAdd.TryGetValue(style, out existing))
-            {
-                removedStyles[key] = existing;
-                InnerList[key] = null;
-            }
-            else
-            {
-                stylesToAdd.Add(style, style);
-                removedStyles[key] = style;
-            }
-        }
+        BorderWriter style;
 
         // Count still includes the nulled slots. Example: with A, B, C, D, removing B (C's parent)
         // gives A to 0, C to 1, D to 2 and B to 0.
@@ -345,15 +309,10 @@
             style.__n5feceb66ffc86f38d952786c((int)(ushort)newIndex);
         }
 
-        indexes = removedStyles.Keys;
-        for (int i = 0; i < removedCount; i++)
-        {
-            int key = indexes[i];
-            style = removedStyles[key];
-            // Overwrites entries for dropped children with the index of the style they merged
-            // into.
-            result[key] = style.kga();
-        }
+        // Children that were kept map to the number they were just given, folded ones to the
+        // number of the style they were folded into.
+        foreach (KeyValuePair<int, BorderWriter> child in children)
+            result[child.Key] = child.Value.kga();
 
         for (int i = 0; i < count; i++)
         {
@@ -370,23 +329,20 @@
             style.__n4b227777d4dd1fc61c6f884f((int)(ushort)result[parentIndex]);
         }
 
-        // Compaction happens last so the positions used in all the earlier loops stay valid.
-        for (int i = 0; i < count; i++)
-        {
-            if (this[i] == null)
-            {
-                InnerList.RemoveAt(i);
-                count--;
-                i--;
-            }
-        }
+        // Compaction comes after all the loops above so the positions they use stay valid.
+        InnerList.RemoveAll(entry => entry == null);
+
+        // The parent links were rewritten while the styles were registered, which may have changed
+        // their equality, so the lookup is refilled from the final list.
+        RebuildStyleLookup(null);
 
         return result;
     }
 
     /// <summary>
-    /// After the base clone, each cloned style is registered in stylesToAdd when absent and
-    /// renumbered to its position in the cloned list.
+    /// After the base clone, each cloned style is renumbered to its position in the cloned list
+    /// and registered in the clone's stylesToAdd when absent there, so that the clone finds and
+    /// reuses its own styles.
     /// </summary>
     public override object Clone(object parent)
     {
@@ -399,9 +355,9 @@
         for (int i = 0; i < count; ++i )
         {
             BorderWriter style = list[i];
-            if (!stylesToAdd.ContainsKey(style))
-                stylesToAdd.Add(style, style);
             style.__n5feceb66ffc86f38d952786c(i);
+            // Registered with the clone, not with this collection, which has its own instances.
+            styles.RegisterStyle(style);
         }
 
         return styles;
@@ -418,7 +374,8 @@
         List<BorderWriter> list = InnerList;
         int count = list.Count;
         // Example: with 10 entries and styleIndex 4, six entries are removed starting at position
-        // 3, leaving four. styleIndex must be at least 1 whenever this branch runs.
+        // 3, leaving four. styleIndex must be at least 1 whenever this branch runs. The removed
+        // styles stay in stylesToAdd until it is refilled below.
         if (count >= styleIndex)
             list.RemoveRange(styleIndex - 1, count - styleIndex);
 
@@ -432,22 +389,27 @@
                 style.__n4b227777d4dd1fc61c6f884f(styleIndex);
         }
 
+        // Drops the removed styles from the lookup and files the others under their new parents
+        // before the workbook goes on with the shortened list.
+        RebuildStyleLookup(null);
+
         book.UpdateXFIndexes(styleIndex);
     }
 
     internal void ReplaceAt(int index, BorderWriter newStyle)
     {
-        // Negative indexes fail in the indexer below. Dictionary.Add throws if a style equal to
-        // newStyle is already registered, and newStyle is not renumbered.
+        // Negative indexes fail in the indexer below. newStyle may equal a style elsewhere in the
+        // list, which then stays the registered one; newStyle is not renumbered.
         if (index >= Count)
             throw new ArgumentOutOfRangeException("index");
         if (newStyle == null)
             throw new ArgumentNullException("newStyle");
 
         BorderWriter oldStyle = this[index];
-        stylesToAdd.Remove(oldStyle);
+        // The list changes first, so the search for a successor no longer meets oldStyle here.
         InnerList[index] = newStyle;
-        stylesToAdd.Add(newStyle, newStyle);
+        UnregisterStyle(oldStyle);
+        RegisterStyle(newStyle);
     }
 
     #region Overrided
@@ -537,6 +499,133 @@
         result.Add(oldIndex, newStyle.kga());
     }
 
+    #region Style lookup
+
+    /// <summary>
+    /// Registers the style unless an equal one is registered already; returns true when the style
+    /// itself became the registered instance.
+    /// </summary>
+    private bool RegisterStyle(BorderWriter style)
+    {
+        if (stylesToAdd.ContainsKey(style))
+            return false;
+
+        stylesToAdd.Add(style, style);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives up the entry of a style that has just left the list. An entry that points at another,
+    /// equal instance is left alone, and an entry that is given up passes to the first equal style
+    /// still in the list.
+    /// </summary>
+    private void UnregisterStyle(BorderWriter style)
+    {
+        BorderWriter registered;
+        if (!stylesToAdd.TryGetValue(style, out registered) || (object)registered != (object)style)
+            return;
+
+        // With one entry per listed style there are no equal styles, so no successor is needed.
+        bool hasEqualStyles = stylesToAdd.Count < Count;
+        stylesToAdd.Remove(style);
+        if (!hasEqualStyles)
+            return;
+
+        // The same comparer the dictionary uses, so both agree on what equal means.
+        EqualityComparer<BorderWriter> comparer = EqualityComparer<BorderWriter>.Default;
+        List<BorderWriter> list = InnerList;
+        int count = list.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            BorderWriter candidate = list[i];
+            if (comparer.Equals(candidate, style))
+            {
+                stylesToAdd.Add(candidate, candidate);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refills stylesToAdd from the list, in list order, so the first of several equal styles is
+    /// the registered one. Nulled slots and the positions in skipped, which may be null, are left
+    /// out.
+    /// </summary>
+    private void RebuildStyleLookup(SortedList<int, BorderWriter> skipped)
+    {
+        // Clearing also gets rid of entries whose hash code has changed since they were added;
+        // Remove would not find those.
+        stylesToAdd.Clear();
+
+        List<BorderWriter> list = InnerList;
+        int count = list.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            BorderWriter style = list[i];
+            if (style == null)
+                continue;
+            if (skipped != null && skipped.ContainsKey(i))
+                continue;
+
+            RegisterStyle(style);
+        }
+    }
+
+    #endregion
+
+    #region Remove style
+
+    /// <summary>
+    /// Returns the styles whose parent link is the given index, keyed by their positions.
+    /// </summary>
+    private SortedList<int, BorderWriter> FindChildren(int index)
+    {
+        SortedList<int, BorderWriter> children = new SortedList<int, BorderWriter>();
+        List<BorderWriter> list = InnerList;
+        int count = list.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            BorderWriter style = list[i];
+            if (style == null || style.kgc() != index)
+                continue;
+
+            children.Add(i, style);
+        }
+
+        return children;
+    }
+
+    /// <summary>
+    /// Moves the children to parent 0 and registers them. A child that now equals a registered
+    /// style has its slot nulled, and its value in children becomes that style.
+    /// </summary>
+    private void FoldChildren(SortedList<int, BorderWriter> children)
+    {
+        IList<int> positions = children.Keys;
+        int count = positions.Count;
+
+        // All children are moved before any of them is compared.
+        for (int i = 0; i < count; ++i)
+        {
+            BorderWriter child = children[positions[i]];
+            child.__n4b227777d4dd1fc61c6f884f(0);
+            child.kgp();
+        }
+
+        for (int i = 0; i < count; ++i)
+        {
+            int position = positions[i];
+            BorderWriter child = children[position];
+            if (RegisterStyle(child))
+                continue;
+
+            children[position] = stylesToAdd[child];
+            InnerList[position] = null;
+        }
+    }
+
+    #endregion
+
     #region Duplicate style
 
     private Dictionary<int, int> GetFormatIndexes(IList<BorderWriter> styles)
